On a resource cost line, entering a total price always works the unit price back from the amount. That is wrong when the unit price is agreed and the user knows only the total: the agreed price is overwritten, although the amount is the unknown.

A line should be able to keep its unit price, so that entering a total gives the matching consumption amount instead. This must be chosen per line and be off by default, so existing lines calculate as they do today. If the kept price is zero, the amount should stay as it is.

The TotalPrice setter has a single idea of what is unknown. When the value differs from the stored one, it stores the total and, if the amount is nonzero, sets the price to the total divided by the amount, rounded to two decimals. Nothing lets a caller say that the price is the figure to trust. For an estimate built on agreed material prices that is the wrong way round, because typing a total silently replaces the one number that was certain.

Take a line with amount 4 and price 2.5, and set the total to 20. Today the price becomes 5 and the amount stays 4. With the option on, the price stays 2.5 and the amount becomes 8. A second case shows the gap even better: amount 0, price 2.5, total set to 10. Today the guard on the amount skips the derivation, so the line holds amount 0, price 2.5 and total 10, which do not agree. With the price fixed, the amount comes out as 4 and the three figures match.

I want a switch on the line itself, a boolean PriceFixed that starts as false. The alternative is to infer the direction from the data, for instance deriving the amount whenever it is zero and the price is not. That would change what existing callers get in the second example without their asking, and it still would not help a line that has both figures filled in. ResItemInfo derives from this base, so it gets the option with no work of its own, and with the default it keeps the present derivation.

The two directions deserve different rounding. The price is rounded to two decimals because it is money, and that branch stays exactly as it is. The amount is a consumption figure and can be tiny: a total of 1 at a price of 300 gives roughly 0.00333, which two decimals would turn into 0. I leave the derived amount unrounded. The cost is a long fraction for something like 10 divided by 3, but that is a matter for display, and the amount multiplied by the price then gives the total back up to floating-point error.

A zero price cannot yield an amount. I mirror the existing rule for a zero amount: the total is stored and the other figure stays as it was. Falling back to deriving the price in that case is tempting, but it would break the promise the option makes. Fixed also has to be understood narrowly. It only decides what a new total changes; assigning Price directly still works, and the comment on the property should say so. Assigning the same total again remains a no-op, because the comparison at the top of the setter comes first, so switching the option on does not recalculate anything by itself.

For notification I keep the setter's habit of announcing only TotalPrice. The price that is derived today is not announced separately either, so a screen that copes with that probably copes with a derived amount, though a form bound to Amount is worth checking. The option announces its own change through PropertyHasChanged, which probably marks the line as changed; that seems acceptable for something the user deliberately switches. I give it no PropertyBind attribute, so it should not turn up as a new grid column.

The class is serializable, so a new private field needs a little care. Data written before the field existed would lack it, and a binary formatter can reject that. Marking the field with OptionalField makes a missing value read as false, which is the right default, while copies made by serialization still carry the setting. Excluding the field from serialization would avoid the mismatch too, but a copy of the line would quietly lose the choice. The option is not saved to the database by anything here, so persisting it would be separate work.

Tests should pin both directions from amount 4 and price 2.5 with a total of 20: price 5 by default, amount 8 when fixed. They should also cover amount 0 with a fixed price of 2.5, a fixed price of 0 leaving the amount alone, and total 1 at price 300 giving a nonzero amount. One more should check that switching the option alone leaves all three figures untouched. The header comment describes only the one direction, so it has to mention the second.

@@ -2,7 +2,9 @@
  * Generic base for resource cost lines holding a unit, a consumption amount, a unit price, a total
  * price and a type flag. The flag defaults to 1 with display name 材料. Amount, Price and TotalPrice
  * are linked: setting Amount or Price recomputes the total, and setting TotalPrice works the price
- * back from the amount. The result therefore depends on the order in which the three are assigned.
+ * back from the amount, or the amount back from the price when PriceFixed is on. The result
+ * therefore depends on the order in which the three are assigned and on the state of PriceFixed
+ * at the moment TotalPrice is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +27,12 @@
         private double _Amount = 0.0;
         private double _Price = 0.0;
         private double _TotalPrice = 0.0;
+
+        /// <summary>
+        /// Optional when deserializing: data written without this field reads as false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _PriceFixed = false;
 
         /// <summary>
         /// Flag and FlagName are stored separately; setting one never updates the other.
@@ -85,12 +93,39 @@
                 if (_TotalPrice != value)
                 {
                     _TotalPrice = value;
-                    // The price is derived only when Amount is nonzero; for example total 10 with
-                    // amount 4 gives price 2.5, while with amount 0 the old price stays.
-                    if (_Amount != 0)
-                        _Price = System.Math.Round(_TotalPrice / _Amount, 2);
+                    if (_PriceFixed)
+                    {
+                        // The amount is not rounded, because a consumption can be far below 0.01.
+                        // With price 0 no amount can be derived and the old amount stays.
+                        if (_Price != 0)
+                            _Amount = _TotalPrice / _Price;
+                    }
+                    else
+                    {
+                        // The price is derived only when Amount is nonzero; for example total 10 with
+                        // amount 4 gives price 2.5, while with amount 0 the old price stays.
+                        if (_Amount != 0)
+                            _Price = System.Math.Round(_TotalPrice / _Amount, 2);
+                    }
 
                     PropertyHasChanged("TotalPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting TotalPrice keeps the price and derives the amount. Price itself can
+        /// still be assigned, and switching this on or off recalculates nothing.
+        /// </summary>
+        public bool PriceFixed
+        {
+            get { return _PriceFixed; }
+            set
+            {
+                if (_PriceFixed != value)
+                {
+                    _PriceFixed = value;
+                    PropertyHasChanged("PriceFixed");
                 }
             }
         }
